The public auth calls (register, forgot password, reset password, resend verification) each build, send and read their request by hand, and they disagree on how a server error reaches the user. Forgot password and resend verification always show a fixed text and drop the server's reason and error code. Reset password reads only one field and never passes a code. Register and login use the shared parser. Every failed auth call should report the server's message and code in the same way, keeping today's fixed texts as fallbacks, so screens can show real reasons such as an unknown email or an expired link.

Four anonymous endpoints share the same shape. Each method checks the network, builds a URL from `_settings.ApiV1` plus an auth path, wraps a payload in `JsonContent.Create`, applies `MobileApiHeaders` without a token, sends through the private `SendAsync`, and reads the body as a string. On success it deserializes with a fresh case-insensitive `JsonSerializerOptions`. The methods are `RegisterAsync`, `ForgotPasswordAsync`, `ResetPasswordAsync` and `ResendVerificationAsync`. Only the error branch differs, and it differs in ways that look accidental rather than chosen.

`RegisterAsync` and `LoginAsync` call `ApiErrorParser.Parse(body)` and throw an `ApiException` with the parsed detail, falling back to a fixed text, and the parsed code. `ForgotPasswordAsync` ignores the body entirely; its comment says so. It throws "No se pudo enviar el correo de recuperación." with the status and no code. `ResendVerificationAsync` does the same with "No se pudo reenviar la verificación.". `ResetPasswordAsync` takes a third route. It deserializes the body into `ApiErrorBody` inside a try, uses only `Mensaje`, and never passes a code. So whatever the server says about an unregistered email, a throttled resend or an expired reset token, the page gets either nothing or only part of it. Any logic that branches on `ApiException`'s code cannot work for three of the four calls.

The cause is plain duplication. Each method grew its own copy of the plumbing, and the error handling drifted between copies. Patching the two silent methods with two more `ApiErrorParser` lines would fix the symptom. It would leave four near-identical bodies to drift again, and reset password would still use a different rule. I would rather have one private path for anonymous auth POSTs and one place that turns a failed body into an `ApiException`.

That gives two private helpers next to `SendAsync`. The first takes the path segment after `/auth/`, the payload and the fallback message. It does exactly what the four methods do today: it calls `EnsureNetwork`, builds the URL, applies the headers, sends through `SendAsync` so transport failures still become "SIN_RED", reads the body, and on success deserializes `T`. The second builds the exception. It asks `ApiErrorParser` for detail and code first. If that gives no usable detail, it tries `ApiErrorBody.Mensaje`, the rule reset password relies on today. If both are empty it uses the fallback text. The code comes from the parser whenever it finds one. A single static case-insensitive options instance serves both helpers instead of a new one per call.

I keep the `Mensaje` fallback on purpose. I do not know that `ApiErrorParser` reads that field. The reset-password screen probably depends on the server's `mensaje` reaching the user, and dropping it would be a regression dressed up as cleanup. Chaining the two readers means no body that produces a message today stops producing it.

Both reads sit inside try blocks. Reset password already treats an unparseable body as "use the default". `Login` and `Register` call the parser bare, so it probably copes with odd input. Still, the helper now also serves forgot and resend, where the body used to be ignored, and a proxy error page or an empty 502 body must not turn into a `JsonException` that escapes as something other than `ApiException`. Catching around both reads keeps the promise that an auth failure always surfaces as `ApiException` with the HTTP status.

`LoginAsync` keeps its own flow. It needs number-lenient deserialization and must run `ValidarRolPermitido` before touching `Token`, `Usuario` or storage, so it does not fit the generic helper. Its error branch now calls the same exception builder with "Credenciales inválidas" as the fallback. Login failures then follow the same rules as the rest, including the `Mensaje` fallback. The role check, the 403 "ROL_NO_AUTORIZADO" and the success path are untouched.

The four public methods shrink to single expressions that pass the path, the payload and today's exact fallback string. Their signatures stay `Task<RegisterResponseDto>` and `Task<MensajeDto>` with the same parameters, so `await Auth.RegisterAsync(new RegisterRequestDto ...)`, `await Auth.ForgotPasswordAsync(_form.Email.Trim())` and the others compile and receive the same DTOs. They no longer need `async`, because they return the helper's task directly. The network check happens inside an async method, so "Sin conexión a internet." still arrives as a faulted task and not as a synchronous throw at the call site. Awaiting callers see no difference.

The payloads need care. Today `JsonContent.Create(datos)` is generic over `RegisterRequestDto`, and the others are generic over anonymous types. In the helper the payload is typed `object`. System.Text.Json serializes an `object`-declared value using its runtime type, so `{ email }`, `{ token, password }` and the DTO produce the same property names and values on the wire. Endpoints, methods, headers and body format stay as they are.

Take an example. Forgot password returns 404 with a body from which `ApiErrorParser` extracts a detail such as "El correo no está registrado" and a code. Today the user sees "No se pudo enviar el correo de recuperación.", and `ApiException` carries status 404 and no code. Afterwards the message is the server's detail, the status is still 404, and the code is whatever the parser found. If the same call returns 500 with an empty body, both reads fail or yield nothing, and the result is exactly today's: the fixed text with status 500.

A second example is reset password with a body whose only field is `mensaje: "El enlace expiró"`. Today that text becomes the message and no code is attached. Afterwards the parser is consulted first. If it yields no detail, the `Mensaje` fallback produces the same "El enlace expiró". The only possible difference is a code, if the parser finds one, and that is the consistency the task asks for. For register the result changes only when the parser returns an empty detail but `mensaje` is present, or when the parser's detail is an empty string. The latter used to yield an empty message and now yields the fallback.

Some comments stop being true and have to go. In forgot password, "The server's error body is not read" disappears with the code it described. Reset password's note that only `Mensaje` is used is replaced by the builder's summary, which states the three-step order. The comment on `SendAsync` still holds: it still converts only transport failures and still leaves status handling to callers, now mostly to the helper.

Tests should pin several things. Each of the four calls, given a failure body the parser understands, surfaces the parser's detail and code with the original status. Forgot and resend, given an empty or non-JSON body, still produce their exact fixed texts. Reset password, given a body with only `mensaje`, still shows that text. Login, given an error body, still falls back to "Credenciales inválidas" when nothing is parseable. Login with a disallowed role still throws 403 "ROL_NO_AUTORIZADO" and leaves the previous `Token` untouched. Last, a transport failure on any of the four still yields "SIN_RED" with status 0, which shows the helper really goes through `SendAsync`.

@@ -92,8 +92,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var (detail, code) = ApiErrorParser.Parse(body);
-            throw new ApiException(detail ?? "Credenciales inválidas", (int)response.StatusCode, code);
+            throw CrearErrorApi(body, (int)response.StatusCode, "Credenciales inválidas");
         }
 
         // Names match without regard to case, and numbers are accepted even when sent as strings.
@@ -156,11 +155,70 @@
         NotifyAuthChanged();
     }
 
-    public async Task<RegisterResponseDto> RegisterAsync(RegisterRequestDto datos)
+    public Task<RegisterResponseDto> RegisterAsync(RegisterRequestDto datos) =>
+        PostPublicoAsync<RegisterResponseDto>("register", datos, "No se pudo registrar la cuenta");
+
+    public Task<MensajeDto> ForgotPasswordAsync(string email) =>
+        PostPublicoAsync<MensajeDto>("forgot-password", new { email }, "No se pudo enviar el correo de recuperación.");
+
+    public Task<MensajeDto> ResetPasswordAsync(string token, string password) =>
+        PostPublicoAsync<MensajeDto>("reset-password", new { token, password }, "No se pudo restablecer la contraseña");
+
+    public Task<MensajeDto> ResendVerificationAsync(string email) =>
+        PostPublicoAsync<MensajeDto>("resend-verification", new { email }, "No se pudo reenviar la verificación.");
+
+    public void NotifyAuthChanged() => AuthChanged?.Invoke();
+
+    internal static void ValidarRolPermitido(string? rol)
+    {
+        // Trims and lowercases first, so " Docente " passes. Null, empty or any other role throws.
+        var normalizado = rol?.Trim().ToLowerInvariant();
+        if (normalizado is "estudiante" or "docente" or "admin")
+        {
+            return;
+        }
+
+        throw new ApiException(
+            "Rol no autorizado en la app móvil.",
+            403,
+            "ROL_NO_AUTORIZADO");
+    }
+
+    private async Task PersistAsync()
+    {
+        // Null values are skipped, not removed. Clearing happens only in LogoutAsync.
+        if (Token != null) await SecureStorage.SetAsync(TokenKey, Token);
+        if (Usuario != null) await SecureStorage.SetAsync(UserKey, JsonSerializer.Serialize(Usuario));
+    }
+
+    /// <summary>
+    /// Turns transport failures into ApiException with status 0 and code "SIN_RED", the same as
+    /// EnsureNetwork. HTTP error statuses do not throw here; callers inspect the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req)
+    {
+        try
+        {
+            return await _http.SendAsync(req);
+        }
+        catch (HttpRequestException)
+        {
+            throw new ApiException("No se pudo conectar con el servidor.", 0, "SIN_RED");
+        }
+    }
+
+    private static readonly JsonSerializerOptions CaseInsensitiveJson = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Sends an anonymous POST to an auth endpoint and deserializes the successful body. Transport
+    /// failures go through SendAsync; HTTP error statuses go through CrearErrorApi, so every public
+    /// auth call reports server errors the same way.
+    /// </summary>
+    private async Task<T> PostPublicoAsync<T>(string ruta, object payload, string mensajePorDefecto)
     {
         EnsureNetwork();
-        var url = $"{_settings.ApiV1}/auth/register";
-        using var content = JsonContent.Create(datos);
+        var url = $"{_settings.ApiV1}/auth/{ruta}";
+        using var content = JsonContent.Create(payload);
         using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
         MobileApiHeaders.Apply(req);
         using var response = await SendAsync(req);
@@ -168,119 +226,44 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var (detail, code) = ApiErrorParser.Parse(body);
-            throw new ApiException(detail ?? "No se pudo registrar la cuenta", (int)response.StatusCode, code);
-        }
-
-        return JsonSerializer.Deserialize<RegisterResponseDto>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-    }
-
-    public async Task<MensajeDto> ForgotPasswordAsync(string email)
-    {
-        EnsureNetwork();
-        var url = $"{_settings.ApiV1}/auth/forgot-password";
-        using var content = JsonContent.Create(new { email });
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-        MobileApiHeaders.Apply(req);
-        using var response = await SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            // The server's error body is not read. The message is always this fixed text.
-            throw new ApiException("No se pudo enviar el correo de recuperación.", (int)response.StatusCode);
-        }
-
-        return JsonSerializer.Deserialize<MensajeDto>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-    }
-
-    public async Task<MensajeDto> ResetPasswordAsync(string token, string password)
-    {
-        EnsureNetwork();
-        var url = $"{_settings.ApiV1}/auth/reset-password";
-        using var content = JsonContent.Create(new { token, password });
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-        MobileApiHeaders.Apply(req);
-        using var response = await SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = "No se pudo restablecer la contraseña";
+            throw CrearErrorApi(body, (int)response.StatusCode, mensajePorDefecto);
+        }
+
+        return JsonSerializer.Deserialize<T>(body, CaseInsensitiveJson)!;
+    }
+
+    /// <summary>
+    /// Builds the ApiException for a failed auth response. The message comes from ApiErrorParser,
+    /// then from the Mensaje field, then from the fallback text. The code comes from ApiErrorParser
+    /// when it finds one. A body that is empty or unparseable keeps the fallback text.
+    /// </summary>
+    private static ApiException CrearErrorApi(string body, int status, string mensajePorDefecto)
+    {
+        string? detail = null;
+        string? code = null;
+        try
+        {
+            (detail, code) = ApiErrorParser.Parse(body);
+        }
+        catch
+        {
+            // cuerpo no interpretable: se usan los valores por defecto
+        }
+
+        if (string.IsNullOrEmpty(detail))
+        {
             try
             {
-                var err = JsonSerializer.Deserialize<ApiErrorBody>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                // Only the Mensaje field is used. A body that is empty or unparseable keeps the
-                // default message.
-                if (!string.IsNullOrEmpty(err?.Mensaje)) detail = err.Mensaje!;
+                var err = JsonSerializer.Deserialize<ApiErrorBody>(body, CaseInsensitiveJson);
+                if (!string.IsNullOrEmpty(err?.Mensaje)) detail = err.Mensaje;
             }
             catch
             {
                 // ignore
             }
-
-            throw new ApiException(detail, (int)response.StatusCode);
-        }
-
-        return JsonSerializer.Deserialize<MensajeDto>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-    }
-
-    public async Task<MensajeDto> ResendVerificationAsync(string email)
-    {
-        EnsureNetwork();
-        var url = $"{_settings.ApiV1}/auth/resend-verification";
-        using var content = JsonContent.Create(new { email });
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-        MobileApiHeaders.Apply(req);
-        using var response = await SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException("No se pudo reenviar la verificación.", (int)response.StatusCode);
-        }
-
-        return JsonSerializer.Deserialize<MensajeDto>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-    }
-
-    public void NotifyAuthChanged() => AuthChanged?.Invoke();
-
-    internal static void ValidarRolPermitido(string? rol)
-    {
-        // Trims and lowercases first, so " Docente " passes. Null, empty or any other role throws.
-        var normalizado = rol?.Trim().ToLowerInvariant();
-        if (normalizado is "estudiante" or "docente" or "admin")
-        {
-            return;
-        }
-
-        throw new ApiException(
-            "Rol no autorizado en la app móvil.",
-            403,
-            "ROL_NO_AUTORIZADO");
-    }
-
-    private async Task PersistAsync()
-    {
-        // Null values are skipped, not removed. Clearing happens only in LogoutAsync.
-        if (Token != null) await SecureStorage.SetAsync(TokenKey, Token);
-        if (Usuario != null) await SecureStorage.SetAsync(UserKey, JsonSerializer.Serialize(Usuario));
-    }
-
-    /// <summary>
-    /// Turns transport failures into ApiException with status 0 and code "SIN_RED", the same as
-    /// EnsureNetwork. HTTP error statuses do not throw here; callers inspect the response.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req)
-    {
-        try
-        {
-            return await _http.SendAsync(req);
-        }
-        catch (HttpRequestException)
-        {
-            throw new ApiException("No se pudo conectar con el servidor.", 0, "SIN_RED");
-        }
+        }
+
+        return new ApiException(string.IsNullOrEmpty(detail) ? mensajePorDefecto : detail, status, code);
     }
 
     private static void EnsureNetwork()
